The settings hub gets its expander titles from the group list and its pages from the page table, but nothing says which pages each group holds in the current mode. Every screen has to work that out for itself. In PIN mode every Bookings page is reservation-only, so that expander would appear with nothing in it. I'd like one shared answer for "pages of this group in this mode" and "groups worth showing in this mode".

Today `AdminPages` answers questions about single pages. `Find` looks up a tag, `IsVisible` applies the `ReservationOnly` and `PinModeOnly` flags for a mode, and `Resolve` falls back to `FallbackTag`. `Groups` gives the expander order, and each `AdminPage` carries a `Group` string that matches one of those titles. The step in between is missing: given a group and a mode, which pages go under it, and is the group worth showing at all? The summary says this class exists so components cannot drift apart. Leaving each consumer to filter `All` by group and re-apply the visibility flags works against that.

The empty-group case is real in the table. Bookings contains Calendar, Customers and Members, and all three have `ReservationOnly: true`. So with `reservationMode` false, no Bookings page is visible. Any hub that walks `Groups` blindly would draw an empty Bookings expander. Customer Experience goes the other way. With `reservationMode` true it loses Buttons, because Buttons is `PinModeOnly`, but it keeps three pages.

I plan two read-only helpers. `PagesIn(group, reservationMode)` filters `All` by exact `Group` match and by `IsVisible(p.Tag, reservationMode)`, keeping `All` order. `VisibleGroups(reservationMode)` keeps the entries of `Groups` for which `PagesIn` is non-empty, keeping `Groups` order. I route visibility through `IsVisible` rather than re-testing the two flags inline. That way the rule, including the comment about a page with both flags never showing, stays in one place. Going through `Find` by tag is correct because the documented invariant already requires unique tags. Both helpers return materialised lists typed as `IReadOnlyList`, matching how `Groups` and `All` are exposed, so a caller can check `Count` without re-enumerating. LINQ is already in use here via `FirstOrDefault`, so no import is needed.

For edge cases, an unknown or null group matches no page and gives an empty list rather than throwing, which matches how `Find` treats unknowns. Group matching is exact and case-sensitive, consistent with `Find`. Nothing existing changes. `Find`, `HeaderFor`, `TagForHeader`, `IsVisible` and `Resolve` keep their behaviour, so the help catalog's use of `IsVisible` and `HeaderFor` is untouched. The `Groups` doc comment should mention that a group can be empty in a mode, and where to get the filtered list.

Worked examples:
- `VisibleGroups(false)` gives Overview, Simulator, Customer Experience and Look & Security, with Bookings dropped.
- `VisibleGroups(true)` gives all five.
- `PagesIn("Customer Experience", true)` gives ScreenText, Video and Support.
- `PagesIn("Customer Experience", false)` gives those three plus Buttons.
- `PagesIn("Bookings", false)` is empty.

A test should pin down those cases. It should also check that every page in `All` appears under exactly one group of `VisibleGroups` in at least one mode, which catches a page whose `Group` is misspelled.

@@ -28,7 +28,10 @@
     public const string CustomerExperience = "Customer Experience";
     public const string LookAndSecurity    = "Look & Security";
 
-    /// <summary>Expander order in Settings.</summary>
+    /// <summary>
+    /// Expander order in Settings. A group can have no visible pages in one mode (Bookings in PIN
+    /// mode), so the hub should draw VisibleGroups rather than this list directly.
+    /// </summary>
     public static IReadOnlyList<string> Groups { get; } = new[]
     {
         Overview, Bookings, Simulator, CustomerExperience, LookAndSecurity
@@ -86,4 +89,18 @@
     /// dashboard.</summary>
     public static string Resolve(string? tag, bool reservationMode)
         => IsVisible(tag, reservationMode) ? tag! : FallbackTag;
+
+    /// <summary>
+    /// Pages of one group that are shown in this mode, in All order. The group match is exact,
+    /// so an unknown or null group gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<AdminPage> PagesIn(string? group, bool reservationMode)
+        => All.Where(p => p.Group == group && IsVisible(p.Tag, reservationMode)).ToList();
+
+    /// <summary>
+    /// Groups with at least one page shown in this mode, in Groups order. Bookings holds only
+    /// reservation pages, so it is left out when reservationMode is false.
+    /// </summary>
+    public static IReadOnlyList<string> VisibleGroups(bool reservationMode)
+        => Groups.Where(g => PagesIn(g, reservationMode).Count > 0).ToList();
 }
